The breadth-first traversal can be called but does nothing: whatever graph and start ids it is given, the supplied function never receives an element, so a caller cannot tell the result from that of an empty graph. Make it a real walk. Vertices should arrive nearest first from each start, each preceded by the edge that led to it, and each reported exactly once. Requested start ids should be walked in order, then any part of the graph not yet reached. Null arguments and empty graphs should still yield nothing, and the caller's list of ids must stay untouched.

The body of applyBreathFirstTraversal is empty. It accepts a graph, a list of start ids and an actor, and returns without looking at any of them. The get variant above it creates a TraverseImpl and returns it, so what a caller receives is a valid object with nothing in it. That is worse than a failure, because an empty result is also the correct answer for an empty graph. The class summary admits the gap by saying that only topological and depth first order are handled.

The walk itself needs a first-in, first-out order, which recursion does not give naturally. I keep a list of reached vertices and step through it by index while it grows: every newly found vertex goes on the end, so all the neighbours of one vertex are handled before the neighbours of those neighbours. ArrayList is enough for this, and nothing has to be removed from the front. The list holds references to vertices already processed until that start's walk ends, which is a modest cost beside the visited map that already has an entry for every vertex.

Marking happens when a vertex is discovered, not when its turn comes to be expanded. If I waited, two vertices on the same level could both queue a common neighbour, and it would be reported twice or need a second check. Reporting at discovery gives the same vertex order as reporting at expansion, because the list is read in the order it is filled. It also lets me hand over the edge immediately before the vertex it reaches, and the TraversedVertexImpl made there carries its predecessor.

Take a graph with edges ab, ac and bd, and start at a, assuming the incident edges come back in that order. Today the actor receives nothing. With the walk in place it receives a, ab, b, ac, c, bd, d. For a triangle with edges ab, bc and ca, also started at a, today's result is again nothing, and the new one is a, ab, b, ca, c. The edge bc is not reported, since both its ends are already marked by the time b is expanded. That is a deliberate rule: only edges that discover a vertex appear.

Start ids need some care. I build a separate list with the requested ids first and every id from verticesIds behind them, then skip any that are already visited when their turn comes. This covers duplicates, a requested id that an earlier one has already reached, and disconnected parts, all with one check. Because the ids are copied, the caller's list keeps its contents. When the list is null or empty, the vertex the graph itself offers through getVertex goes first. An id that does not belong to the graph has no entry in the visited map and fails when its flag is unboxed; I prefer that to silently ignoring a wrong id.

Following incident edges and asking each for its other end means direction is ignored, so a vertex can be reached against an edge's direction. A self-loop should lead back to an already marked vertex and be skipped, though that rests on getAnotherEndPoint returning the same vertex for a loop, which still has to be checked.

The guard for a null graph, an empty graph or a null actor returns early, so those calls keep yielding nothing, and the get variant still returns an empty Traverse rather than null for a null graph. I state that in its summary. No signature or constructor changes, so the factory that builds this class with its no-argument constructor is unaffected. The header comment must change too, because it speaks of depth-first walking only and of the map being shared among recursive helpers, which does not describe this walk.

A test should pin the exact sequence for the small branching graph above, and the triangle to show that each vertex appears once. It should also cover two disconnected parts with a start id in only one of them, a start list whose second id is reachable from the first, and the size of that list after the call. Null and empty start lists should give the same sequence.

@@ -1,12 +1,12 @@
 /*
- * Walks a graph depth-first from chosen start vertices and hands each visited element to a
+ * Walks a graph depth-first or breadth-first from start vertices and hands visited elements to a
  * GraphApplicableFunction. The get methods create a TraverseImpl and pass in a collector that
  * appends every element it receives, so the Traverse lists the elements in visit order. Each walk
- * keeps a TreeMap from vertex id to a visited flag, sets every vertex to false before recursing,
- * and shares that map across the recursive helpers. The topological walk follows outgoing edges
+ * keeps a TreeMap from vertex id to a visited flag, sets every vertex to false before it starts,
+ * and shares that map across all its start vertices. The topological walk follows outgoing edges
  * from vertices with no incoming edges and reports each vertex after its descendants. The
  * depth-first walk follows incident edges and reports edges and vertices in pre-order or
- * post-order.
+ * post-order. The breadth-first walk follows incident edges and reports the nearest vertices first.
  */
 using com.tormera.modules.nlayout;
 using com.tormera.modules.nlayout.graph;
@@ -22,8 +22,8 @@
 
 
 	/// <summary>
-	/// * This class process the given graph now only with topological
-	/// * and depth first order.
+	/// * This class process the given graph with topological,
+	/// * depth first and breadth first order.
 	/// *
 	/// * @see TraversalCenter
 	/// * @see TraversalFactory
@@ -247,6 +247,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an empty Traverse, not null, for a null graph.
+		/// </summary>
 		public virtual Traverse getBreathFirstTraversal(Graph graph, List startVertexIds)
 		{
 			Traverse breathFirstTraverse = new TraverseImpl();
@@ -254,8 +257,65 @@
 			return breathFirstTraverse;
 		}
 
+		/// <summary>
+		/// Reports each vertex once, right after the edge that led to it. An edge between two
+		/// already visited vertices is never reported.
+		/// </summary>
 		public virtual void applyBreathFirstTraversal(Graph graph, List startVertexIds, GraphApplicableFunction actor)
 		{
+			if ((graph == null) || (graph.isEmpty()) || (actor == null))
+			{
+				return;
+			}
+			// The requested ids are copied, so the caller's list is left alone, and all ids of the
+			// graph follow them, so parts that no requested id reaches are still walked.
+			List startIds = new ArrayList();
+			if ((startVertexIds == null) || (startVertexIds.size() == 0))
+			{
+				startIds.add(graph.getVertex().getId());
+			}
+			else
+			{
+				startIds.addAll(startVertexIds);
+			}
+			TreeMap visitedVertices = new TreeMap();
+			for (Iterator idIterator = graph.verticesIds(); idIterator.hasNext(); )
+			{
+				GraphElementId id = (GraphElementId)idIterator.next();
+				visitedVertices.put(id, new Boolean(false));
+				startIds.add(id);
+			}
+			for (Iterator startIterator = startIds.iterator(); startIterator.hasNext(); )
+			{
+				GraphElementId startId = (GraphElementId)startIterator.next();
+				if (((Boolean)visitedVertices.get(startId)).booleanValue())
+				{
+					continue;
+				}
+				TraversedVertex startVertex = new TraversedVertexImpl(graph.getVertex(startId), null);
+				visitedVertices.put(startId, new Boolean(true));
+				actor.doSomething(startVertex);
+				// The list grows while it is read, which makes it the queue of the walk.
+				List reached = new ArrayList();
+				reached.add(startVertex);
+				for (int i = 0; i < reached.size(); i++)
+				{
+					TraversedVertex tVertex = (TraversedVertex)reached.get(i);
+					for (Iterator stepThrough = graph.getIncidentEdges(tVertex.getId()).iterator(); stepThrough.hasNext(); )
+					{
+						Edge edge = (Edge)stepThrough.next();
+						Vertex vertex = (Vertex)edge.getAnotherEndPoint(tVertex.getVertex().getId());
+						if (!((Boolean)visitedVertices.get(vertex.getId())).booleanValue())
+						{
+							TraversedVertex stepThroughT = new TraversedVertexImpl(vertex, tVertex);
+							visitedVertices.put(vertex.getId(), new Boolean(true));
+							actor.doSomething(new TraversedEdgeImpl(edge));
+							actor.doSomething(stepThroughT);
+							reached.add(stepThroughT);
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>* Test and Debug code</summary>
